A page's copy count accepts any integer today, so editing the grid cell to 0 or to a negative number is stored as is. That leaves an active page that prints nothing, or a count that makes no sense. Counts below one should become one, and the grid should show the corrected value.

The `Copies` property starts at 1. Its setter stores whatever it is given, as long as the value differs from the current one, and then raises `PropertyChanged`. Nothing enforces a lower bound. If `Copies` is set to 0, the page stays `Active` but claims it prints no copies. If it is set to -2, the number has no printing meaning at all. On/off is already handled by `Active`, so a zero count only duplicates that state, and it does so inconsistently.

I coerce rather than throw. The page is a row of the job creator grid, so the value most likely arrives through a binding, and an exception from the setter would only turn into a binding error. Clamping keeps the model valid whatever the source. I keep the minimum in one named constant and use it both for the field's initial value and for the setter, so the default and the bound cannot drift apart.

One subtlety is notification. If `_copies` is already 1 and the editor writes 0, the stored value does not change. The old equality test would then raise nothing, and a bound cell would keep showing 0 while the model holds 1. So the setter also notifies whenever the incoming value was corrected. A plain write of the current value, such as 1 over 1, still raises nothing. I add a doc comment that states the rule, since callers now get back something other than what they wrote for values below one.

Examples: with `_copies` at 1, setting 0 used to store 0 and notify. Now it keeps 1 and still notifies. With `_copies` at 3, setting -5 used to store -5. Now it stores 1 and notifies. Setting 4 stores 4 and notifies, as before. A test should cover four cases: 0 and a negative value both read back as 1, a coerced write to an unchanged count still raises `PropertyChanged` for `Copies`, and an ordinary equal write raises nothing.

@@ -8,7 +8,8 @@
     public class LantavoJobPage : ILantavoJobCreationListItem, ILantavoUnitaryJobProperties, INotifyPropertyChanged
     {
         private LantavoProcessStatus _active = LantavoProcessStatus.Active;
-        private int _copies = 1;
+        private const int MinimumCopies = 1;
+        private int _copies = MinimumCopies;
         private LantavoSecurePrintingMode _securePrintingMode;
 
         public LantavoJobPage(LantavoJobFile jobFile, int pageNumber)
@@ -57,14 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// How often the page is printed; a new page is printed once.
+        /// Values below one are raised to one.
+        /// </summary>
         public int Copies
         {
             get { return _copies; }
             set
             {
-                if (_copies != value)
+                var copies = value < MinimumCopies ? MinimumCopies : value;
+
+                // Notify also when the value was corrected, so a bound editor shows the stored count again.
+                if (_copies != copies || copies != value)
                 {
-                    _copies = value;
+                    _copies = copies;
                     OnPropertyChanged(nameof(Copies));
                 }
             }
